In the cross-reference view, a signal mapped only through groups or system constants has no containers named on that side, so it looks the same as an unmapped one. Each entry should let the view tell these cases apart, separately for definition and reference, with the existing texts unchanged.

An entry carries two views of its containers. The explicit lists arrive from the caller, while AllSourceContainers and AllTargetContainers are taken from every mapping with null sides dropped, and the existing comment says they also include group and system-constant containers. DefinedIn and ReferencedIn name only the explicit ones. When a signal is fed solely by a group, nothing is named under DefinedIn, exactly as for a signal with no source. The entry already holds what is needed to separate the two, but offers no public value that says so.

I want one boolean per side: true when the explicit list is empty and the full list is not. Putting group names or a marker into DefinedIn and ReferencedIn would be the obvious alternative, but the export reads both strings and splits them at the comma separator, so a marker would leak into exported data. Exposing the full arrays would push the comparison, and the knowledge behind it, into the view. Two read-only values set in the constructor fit the other properties and leave the texts alone.

Take a signal with no explicit source and one mapping whose source is a group. Today AllSourceContainers has length 1, yet the public properties give no hint of it; with the change IsDefinedIndirectly is true. If that mapping's source is null instead, the null is dropped, the length is 0 and the flag is false. With one explicit source plus a group the flag is also false, because the text already names a container. The test is on the lists rather than the text, so a blank display name cannot set it.

Tests should pin those three cases for each side, and that the sides do not influence each other: a group source with no target at all sets only the definition flag. Showing the flags, perhaps as a hint in the empty cell, is then up to the view. If its grid generates columns automatically, which still has to be checked, the two values would turn up there as columns.

@@ -40,6 +40,11 @@
          AllSourceContainers = mappings.Select(x => x.SourceContainer).Where(x => x != null).ToArray();
          AllTargetContainers = mappings.Select(x => x.TargetContainer).Where(x => x != null).ToArray();
 
+         // DefinedIn and ReferencedIn name the explicit containers only. These flags tell a side
+         // that is mapped, but only to containers left out of the text, from an unmapped side.
+         IsDefinedIndirectly = ExplicitSourceContainers.Length == 0 && AllSourceContainers.Length > 0;
+         IsReferencedIndirectly = ExplicitTargetContainers.Length == 0 && AllTargetContainers.Length > 0;
+
          // The text is computed once, so a later change in display settings does not show up until
          // a new entry is built.
          DefinedIn = BuildListText(ExplicitSourceContainers, settings);
@@ -64,6 +69,16 @@
       [PublicAPI]
       public string ReferencedIn { get; }
 
+      // True if the signal has sources, but none of them is explicit, so that DefinedIn names no
+      // container although the signal is mapped. False if there is no source at all.
+      [PublicAPI]
+      public bool IsDefinedIndirectly { get; }
+
+      // True if the signal has targets, but none of them is explicit, so that ReferencedIn names no
+      // container although the signal is mapped. False if there is no target at all.
+      [PublicAPI]
+      public bool IsReferencedIndirectly { get; }
+
       #endregion
       #region Non-Public properties
 
